A popup takes both a starting number and a target number, but the starting number has no effect: the label shows the target from the first update, even while it is still sliding into place. Callers who want a score or damage total to run from the old value to the new one cannot get that. Let a caller ask, for each popup, that the shown number run from the first value to the second while the label slides, upwards or downwards, with the suffix kept. Popups started the way they are today must look exactly as they do now.

StartPopup takes _fromValue and _toValue, and only the second one is used. The body stores _toValue in toValue and does nothing with _fromValue, so by the time PopupUpdate runs the start value is gone. The signature promises a transition between two numbers, and the class delivers the position half of it but not the number half.

The same gap is visible in PopupUpdate. While procTime is below countTime, it works out progress and uses it to move the label from formVec3 to toVec3, but the text is set to toValue.ToString() regardless of progress. The else branch, for when the time is up, sets exactly the same text. Two branches that differ in time but write an identical string suggest that the counting step was meant to exist and never got written.

Most of the machinery is therefore already here. progress runs from near zero towards one over countTime, and the number can follow the same value as the position. What is missing is a place to keep the start value, a way to ask for the behaviour, and the arithmetic that turns progress into a whole number.

I do not want to switch counting on for everybody. Since the first argument is ignored today, existing callers probably pass whatever was convenient there, perhaps zero, perhaps the target itself. Honouring it silently would make their labels start running from a number nobody chose with care. So counting has to be requested, and the existing seven-argument StartPopup forwards to a new one with counting off.

The request could be a settable property on the object instead. I prefer an argument to StartPopup, because a PopupLabel can be started again and again, and a property would carry over from one popup to the next unless someone remembered to reset it. As an argument it is stated with the two numbers it concerns, and every start overwrites the stored flag. It also fits the way the suffix is already passed in.

Take a popup from 100 to 300 with the suffix " pt". At procTime 0.25 progress is 0.5, as the comment above that branch says. The present lines show "300 pt" there, with the label halfway along its path. With counting on, the difference is 200, half of it is 100, and the label reads "200 pt". Once procTime reaches countTime the else branch shows "300 pt". With counting off, both moments show "300 pt", the same as now.

Counting down needs care because both values are uint. Subtracting a larger start from a smaller target in uint would wrap around to a huge number. I widen to long before subtracting, so the difference can be negative. From 10 to 3 at progress 0.5, the difference is -7 and half of it is -3.5; the cast drops the fraction and gives -3, so the label reads 7.

That cast truncates towards zero, and I apply it to the step and not to the final value. This matters for symmetry. If I truncated the interpolated value itself, a downward count would round towards its target and could show the final number a little early, while an upward count would not. Truncating the step makes both directions lag slightly behind, so when the two numbers differ, the target appears only when the slide is over.

Precision is the other reason not to reuse Mathf.Lerp for the number, although it serves the position well. It works in float, which cannot represent every whole number above 16777216, so large totals would jump or land on neighbouring values. Multiplying the long difference by progress as a double keeps the whole uint range safe. The final number never goes through this arithmetic in any case, because the else branch passes toValue straight to the label.

There is also the moment between the start and the first update. StartPopup makes the label's GameObject active but sets no text, so a reused label can still carry the previous popup's string until PopupUpdate runs. For a fixed value that is a small matter, but for a count it could flash an old total just before the number begins to run. When counting is requested I write the start value at once. I leave the ordinary case alone, since its look is supposed to stay as it is.

That early write has to come after mAddMessage is assigned, otherwise the first string would carry the suffix of the previous popup. Placing it at the end of StartPopup settles this. It does mean that a null suffix would fail inside StartPopup for a counting popup, where the present text lines would fail on their Length check in the next update. A null suffix is not usable today either, so I see no reason to treat it differently.

With a third place writing the text, the repeated block of setting the number and appending mAddMessage is worth having once. I move it into a small private method that takes the value to show, and the two branches and the start all use it. The Length check on the suffix stays, so an empty suffix still yields the bare number. The comment at the top of the class should also mention the counting mode, because it describes the target value as the only thing displayed.

A slow frame needs no special handling. If one update carries procTime past countTime, the else branch takes over and shows the target directly, so a count may skip numbers but cannot stop short. Equal start and target give a difference of zero and therefore a steady number, which is the sensible reading of such a request.

A test should start a popup from 100 to 300 with counting on and check "100" before any update, 200 at the halfway point and 300 once the slide time is reached, with the suffix present each time. It should run 10 to 3 as well, to pin the direction and the rounding, and use a pair near the top of the uint range to guard the precision. Then it should start the same object through the seven-argument form and see the target from the first update, which proves that the flag does not linger. Since the time step comes from the engine, this probably has to run as a play-mode check, or by stepping frames and comparing against elapsed time.

@@ -3,6 +3,8 @@
  * suffix, slides the label between two positions during COUNT_TIME, fades it in during ALPHA_TIME,
  * grows its scale until SCALE_TIME, and hides it after DISP_TIME. The owner must call PopupUpdate
  * every frame; the label's GameObject is shown and hidden through VersionUtility.
+ * A popup started with counting on shows a number that runs from the start value to the target
+ * value during COUNT_TIME, up or down, and stays on the target value afterwards.
  */
 using UnityEngine;
 
@@ -25,7 +27,11 @@
 
 	private Vector3 formVec3 = Vector3.zero;
 	private Vector3 toVec3 = Vector3.zero;
+	// The start value is only shown by popups that count.
+	private uint fromValue;
 	private uint toValue;
+	// Set by every StartPopup, so it never carries over to the next popup.
+	private bool countUp;
 
 	private float progress = 0;
 	private float toScale;
@@ -65,9 +71,12 @@
 				// toVec3.
 				if(this.procTime < countTime) {
 					this.progress = Mathf.Min(this.procTime / countTime, 1);
-					this.label.text = this.toValue.ToString();
-					if(mAddMessage.Length > 0) {
-						this.label.text += mAddMessage;
+					if(this.countUp) {
+						ShowValue(GetCountValue(this.progress));
+					}
+					else
+					{
+						ShowValue(this.toValue);
 					}
 					Position = new Vector3(Mathf.Lerp(this.formVec3.x, this.toVec3.x, this.progress),
 					                       Mathf.Lerp(this.formVec3.y, this.toVec3.y, this.progress),
@@ -76,10 +85,8 @@
 				}
 				else
 				{
-					this.label.text = this.toValue.ToString();
-					if(mAddMessage.Length > 0) {
-						this.label.text += mAddMessage;
-					}
+					// The slide is over, so a counting popup has arrived at its target too.
+					ShowValue(this.toValue);
 				}
 				if(this.procTime < ALPHA_TIME)
 				{
@@ -119,12 +126,21 @@
 
 
 	public void StartPopup(uint _fromValue, uint _toValue, Vector3 _formVec3, Vector3 _toVec3, Color color, float _toScale, string addMsg) {
+		StartPopup(_fromValue, _toValue, _formVec3, _toVec3, color, _toScale, addMsg, false);
+	}
+
+	// With _countUp the label runs from _fromValue to _toValue while it slides from _formVec3 to
+	// _toVec3. _fromValue may be larger than _toValue; the number then runs downwards.
+	// Without _countUp the label shows _toValue all the time and _fromValue is not used.
+	public void StartPopup(uint _fromValue, uint _toValue, Vector3 _formVec3, Vector3 _toVec3, Color color, float _toScale, string addMsg, bool _countUp) {
 		this.active = true;
 		VersionUtility.SetActive(this.label.gameObject, true);
 		// Each start resets the scale to 29, so a restarted popup grows again from the default
 		// size.
 		this.Scale = this.DEFUALT_LABEL_SCALE;
+		this.fromValue = _fromValue;
 		this.toValue = _toValue;
+		this.countUp = _countUp;
 		this.formVec3 = _formVec3;
 		this.toVec3 = _toVec3;
 		this.labelColor = color;
@@ -134,7 +150,32 @@
 		this.toScale = _toScale;
 		this.countTime = COUNT_TIME;		
 		mAddMessage = addMsg;
+		// The label is already active here. Showing the start value now keeps the text of an
+		// earlier popup from appearing before the count begins.
+		if(this.countUp) {
+			ShowValue(this.fromValue);
+		}
 	}
+
+	// Writes the value to the label, followed by the suffix if there is one.
+	private void ShowValue(uint _value) {
+		this.label.text = _value.ToString();
+		if(mAddMessage.Length > 0) {
+			this.label.text += mAddMessage;
+		}
+	}
+
+	// Returns the number to show at _rate (0 to 1) of the way from fromValue to toValue.
+	// 100 to 300 at 0.5 gives 200; 10 to 3 at 0.5 gives 7.
+	private uint GetCountValue(float _rate) {
+		// long allows a negative difference when counting down.
+		long diff = (long)this.toValue - (long)this.fromValue;
+		// double, because float cannot hold every whole number above 16777216.
+		// The cast drops the fraction of the step, so neither direction reaches toValue early.
+		long step = (long)((double)diff * (double)_rate);
+		return (uint)((long)this.fromValue + step);
+	}
+
 	public void Cancel() {
 		this.active = false;
 		VersionUtility.SetActive(this.label.gameObject, false);
